The project sync takes a list that can name many drawings, yet the tests only ever give it one project drawing. Nothing would notice if the second drawing were left unsaved, or if objects listed for one drawing were rebuilt in another. The test for answering Abort on an open drawing has the same gap: its list holds nothing after that drawing, so it cannot show that the rest is left alone. We want the sync tests to cover lists of several drawings, including what Abort does to the drawings still waiting, with every present check kept.

The sync is a batch job, but the fixtures treat it as a job on a single file. Project makes a temp folder holding the project drawing, its reference source and its xref, and returns the path of syncme.dwg. It takes no arguments, so a test that wants two project drawings in one folder has to make the second copy by hand. That is probably why no sync test lists more than one.

The Abort test shows the cost most clearly. Its csv has a single row, the open drawing with Surface and EG. After Abort it checks the progress text, the PROCESS ABORTED. line in the log and that EG is still out of date in the open document. A command that merely skipped the open drawing, wrote those two messages and then carried on with the next row would pass too, because there is no next row. The test's name says Abort ends the sync, and that is the part it cannot prove.

The other gap concerns which objects belong to which drawing. Each csv row carries a drawing, an object type and an object name, so the plug-in has to keep a separate set of objects per drawing. With one drawing in the list, a set shared by mistake between all drawings looks exactly like a correct one. Two drawings with different rows are the smallest input that tells the two apart.

I want Project to accept the names of further copies of the project drawing. A params array suits this: a plain Project() still compiles, gets an empty array and produces the same folder as today, so the purge and sync tests that use it need no attention. Project("syncme2.dwg") gives the same folder plus a syncme2.dwg made from the same fixture. The return value stays the path of syncme.dwg, and a test that asked for a copy already knows its name and can build the path from the folder.

The alternative is to call Project twice and list drawings from two folders. That needs no helper change, but it is a less natural project, and it blurs where the log belongs, since each test reads project.log from one folder. Keeping both drawings beside the same syncsource.dwg also means their references should resolve in the same way, so any difference between the two results comes from the csv rows and not from the surroundings.

The name of the copy deserves a little care. I expect the sync to work through the list in csv order, but I have not confirmed that from the plug-in's code. The name syncme2.dwg comes after syncme.dwg in an ordinary ordering by name as well, so in the Abort test the open drawing is first either way. A name such as second.dwg would sort ahead of it and could make the test fail for a reason that has nothing to do with Abort.

The new multi-drawing test reads two files back from disk, and the single-drawing sync test already does that inline: it builds a Database with no document and calls ReadDwgFile on the drawing. I would rather move those two statements into a small helper called Saved than repeat them. The existing test then calls Saved(drawing) and keeps its assertions on the alignment, starting with the station of 1000. The arguments to the constructor and to ReadDwgFile stay as they are, and the comment explaining why the file is read back moves with them.

For the list itself I give syncme.dwg the row for the surface EG and syncme2.dwg the row for the corridor Main. If the rows are kept apart, EG in the saved syncme.dwg has IsOutOfDate false, while EG in the saved syncme2.dwg still has it true. If they are pooled, EG in syncme2.dwg is rebuilt too and the flag comes out false, so the second assertion fails. The log gives the same evidence: exactly one line with 'EG' surface rebuilt. and exactly one with 'Main' corridor rebuilt.

References are a different matter from listed objects, because synchronising them should apply to every drawing whatever its rows say. So for both saved files the test expects the alignment to be a reference starting at 1000 and FG to carry the description Finished grade. I tick rdBtnForceSync through the callback that Sync accepts, so that the result does not hang on which choice the dialog makes by default. Both drawings must also have one OPENED and one SAVED line, which catches a drawing that is skipped as well as one that is processed once per row.

One assumption there needs checking against the plug-in when the test is first run: that force-synchronising references does not itself rebuild an unlisted EG. The log message and the per-row listing suggest that rebuilding happens only for named objects, so it probably holds. If it did not, the failing assertion would point at behaviour worth knowing about, not at a fault in the fixtures.

The Abort test gets a second row, for syncme2.dwg with the same Surface and EG. Under the present single row, Abort leaves nothing further to look at. With two rows, the log must hold no OPENED line for syncme2.dwg, and its bytes must equal those of the fixture it was copied from. I want both, since a drawing opened and closed without saving would leave the bytes alone, and a write that was never logged would get past the log check. The existing three checks stay, with the log now read once into a local.

I leave Retry and Ignore out. What Ignore does to the drawing that is already open is a decision of the plug-in that these tests give no hint of, and pinning a guess would be worse than leaving it open. What matters now is that a list of several drawings is really exercised, both when it runs to the end and when it is cut short, and the extra copies from Project would serve those later cases as well.

@@ -36,8 +36,9 @@
         private static string Run(string drawing, out HostConsole console, params string[] script) =>
             Host.RunDalnoLio(drawing, out console, script);
 
-        // the project drawing, its reference source and its xref in a folder of their own
-        private static string Project()
+        // the project drawing, its reference source and its xref in a folder of their own, with a
+        // further copy of the project drawing under each of the given names
+        private static string Project(params string[] copies)
         {
             // A new temp folder for each call keeps project.log and the saved drawing apart from
             // every other test.
@@ -46,9 +47,23 @@
             {
                 File.Copy(Host.Data(file), Path.Combine(folder, file));
             }
-            // Only the drawing's path is returned; the two other copies only need to sit beside
-            // it.
+            foreach (string copy in copies)
+            {
+                File.Copy(Host.Data("syncme.dwg"), Path.Combine(folder, copy));
+            }
+            // Only the path of syncme.dwg is returned; the other files sit beside it, and a test
+            // that asked for further copies knows their names.
             return Path.Combine(folder, "syncme.dwg");
+        }
+
+        // a drawing as it stands on disk
+        private static Database Saved(string drawing)
+        {
+            // Reads the saved file into a separate database with no document, so a test checks
+            // what reached the disk and not the in-memory state.
+            Database saved = new Database(false, true);
+            saved.ReadDwgFile(drawing, FileShare.Read, false, "");
+            return saved;
         }
 
         // the loaded plug-in's setting, set for the script, then put back
@@ -203,10 +218,7 @@
             dialog.Close();
 
             Assert.Same(start, AcadApp.DocumentManager.MdiActiveDocument);
-            // Reads the saved file into a separate database with no document, so the test checks
-            // what reached the disk and not the in-memory state.
-            Database saved = new Database(false, true);
-            saved.ReadDwgFile(drawing, FileShare.Read, false, "");
+            Database saved = Saved(drawing);
             Alignment cl = saved.Objects.OfType<Alignment>().Single();
             Assert.Equal(1000, cl.StartingStation);
             Assert.True(cl.IsReferenceObject);
@@ -227,6 +239,40 @@
         }
 
         [Fact]
+        public void SyncOfSeveralDrawingsRebuildsInEachOnlyTheObjectsListedForIt()
+        {
+            string first = Project("syncme2.dwg");
+            string folder = Path.GetDirectoryName(first);
+            string second = Path.Combine(folder, "syncme2.dwg");
+            string csv = Path.Combine(folder, "project.csv");
+            // EG is listed for the first drawing alone, so a list shared between the drawings
+            // would rebuild it in the second as well.
+            File.WriteAllLines(csv, new[] { "X," + first + ",Surface,EG", "X," + second + ",Corridor,Main" });
+            Run(null, out HostConsole console);
+
+            Sync(console, csv, Path.Combine(folder, "none.dwt"), d =>
+                Dialogs.Control<RadioButton>(d, "rdBtnForceSync").Checked = true).Close();
+
+            string[] log = File.ReadAllLines(folder + "\\project.log");
+            foreach (string drawing in new[] { first, second })
+            {
+                Assert.Single(log, l => l.Contains("OPENED - '" + drawing + "'"));
+                Assert.Single(log, l => l.Contains("SAVED - '" + drawing + "'"));
+                // The references are synchronized in every drawing, whatever its rows list.
+                Database saved = Saved(drawing);
+                Alignment cl = saved.Objects.OfType<Alignment>().Single();
+                Assert.Equal(1000, cl.StartingStation);
+                Assert.True(cl.IsReferenceObject);
+                Assert.Equal("Finished grade", saved.Objects.OfType<TinSurface>().Single(s => s.Name == "FG").Description);
+            }
+            Assert.Single(log, l => l.Contains("'EG' surface rebuilt."));
+            Assert.Single(log, l => l.Contains("'Main' corridor rebuilt."));
+            Assert.False(Saved(first).Objects.OfType<TinSurface>().Single(s => s.Name == "EG").IsOutOfDate);
+            Assert.True(Saved(second).Objects.OfType<TinSurface>().Single(s => s.Name == "EG").IsOutOfDate);
+            Assert.False(Saved(second).Objects.OfType<Corridor>().Single().IsOutOfDate);
+        }
+
+        [Fact]
         public void SyncFileListWithABlankLineListsTheFilesAfterIt()
         {
             string drawing = Project();
@@ -247,9 +293,11 @@
         [Fact]
         public void SyncOfAnOpenDrawingAsksAbortRetryIgnoreAndAbortEndsIt()
         {
-            string drawing = Project();
+            string drawing = Project("syncme2.dwg");
+            string second = Path.Combine(Path.GetDirectoryName(drawing), "syncme2.dwg");
             string csv = Path.Combine(Path.GetDirectoryName(drawing), "project.csv");
-            File.WriteAllLines(csv, new[] { "X," + drawing + ",Surface,EG" });
+            // The second drawing is not open, so only Abort can keep sync from working on it.
+            File.WriteAllLines(csv, new[] { "X," + drawing + ",Surface,EG", "X," + second + ",Surface,EG" });
             // Opening the drawing in the session first is what makes sync find it already open.
             Run(drawing, out HostConsole console);
 
@@ -262,7 +310,11 @@
             dialog.Close();
 
             Assert.Equal("Process Aborted.", progress);
-            Assert.Contains("PROCESS ABORTED.", File.ReadAllText(Path.GetDirectoryName(drawing) + "\\project.log"));
+            string log = File.ReadAllText(Path.GetDirectoryName(drawing) + "\\project.log");
+            Assert.Contains("PROCESS ABORTED.", log);
+            // The drawing listed after the open one was neither opened nor written.
+            Assert.DoesNotContain("OPENED - '" + second + "'", log);
+            Assert.Equal(File.ReadAllBytes(Host.Data("syncme.dwg")), File.ReadAllBytes(second));
             // EG is still out of date in the open document, so nothing was rebuilt after Abort.
             Assert.True(console.Document.Database.Objects.OfType<TinSurface>().Single(s => s.Name == "EG").IsOutOfDate);
         }
